Column types that carry a size or precision do not resolve today. A column reported as "nvarchar(50)", "varchar(max)", "decimal(18,2)" or "varbinary(max)" comes out as "??UNKNOWN??" from both type mappers, and that marker ends up in the generated code. Only a handful of hard-coded "(1)" spellings work, and GetSqlDbTypeFromSqlType does not even accept "nchar(1)" or "nvarchar(1)". Both mappers should ignore any parenthesized length, precision or value list, plus stray spaces, and map the bare type name as they already do. Null input and non-SQLSERVER versions should behave as they do now.

Both ResolveDbVersionDataType and GetSqlDbTypeFromSqlType switch on the raw type name after calling ToLower on it, and nothing else is done to it. So a case label matches only if the incoming string is exactly that label apart from letter case. The labels are bare names like "nvarchar", "decimal" and "varbinary". The only sized forms listed are "nvarchar(1)", "nchar(1)", "varbinary(1)" and "binary(1)" in the first method, and just the two binary ones in the second. The comment above the string group in ResolveDbVersionDataType says outright that "nvarchar(2)" falls to the unknown marker.

Schema readers usually report sized types with their size, so this is a real gap rather than an edge case. Under the present lines, "NVARCHAR(50)" lowercases to "nvarchar(50)". No label matches it, so ResolveDbVersionDataType returns "??UNKNOWN??" and GetSqlDbTypeFromSqlType does the same. "decimal(18,2)" fails the same way, even though money and numeric already map cleanly. The two methods also disagree on the sized forms they do list: "nchar(1)" gives "string" from the first and "??UNKNOWN??" from the second.

Adding more "(n)" labels cannot work, because sizes are open-ended. The code itself suggests the better route. Both methods already normalise by lowercasing, so I widen that normalisation in one place. I add a private static NormalizeTypeName that both switches call instead of ToLower. It lowercases, removes the span from the first "(" to the last ")", then splits on spaces with empty entries dropped and joins with single spaces. Keeping it private and static fits the class, since the mapping methods are static and no other file needs the helper. A single helper also keeps the two methods from drifting apart on what counts as the same name.

I remove only from the first "(" to the last ")" because nearly every type name has at most one parenthesized part. That rule also handles the MySQL-style "int(10) unsigned", which becomes "int unsigned" and hits the existing label. It also handles "enum('a','b')", which becomes "enum", and a quoted value containing its own parentheses stays inside the removed span. If a "(" has no ")" after it, the name stays as it is and falls to the unknown marker as before. Collapsing spaces matters because removing "(18,2)" from "decimal (18,2)" leaves a trailing space, and removing "(10)" from "int (10) unsigned" could otherwise leave irregular spacing. This also means a name with surrounding spaces such as " int " now resolves, which I take to be part of the same intent.

Null handling stays the same. The helper's first call is typeName.ToLower(), so a null name still throws NullReferenceException from the same call as before. The header comment keeps saying so, updated to mention the stripping. The empty string still reaches the default case and gives "??UNKNOWN??". The outer switch on the DBVersion is untouched, so non-SQLSERVER versions still return null from both methods.

Once lengths are stripped, the "(1)" labels can never match, because every input that used to hit them now arrives as the bare name. I drop "nvarchar(1)" and "nchar(1)" from the string group, and "varbinary(1)" and "binary(1)" from the byte array group in ResolveDbVersionDataType. I also drop "binary(1)" and "varbinary(1)" from the VarBinary group in GetSqlDbTypeFromSqlType. Their results are unchanged, because "nchar", "nvarchar", "varbinary" and "binary" sit in the same groups with the same outputs.

The comments have to follow. The string-group comment in ResolveDbVersionDataType now says sized forms land on their bare name. The comment above that switch now says matching ignores a parenthesized length, and labels must be lower case without one. The VarBinary comment in GetSqlDbTypeFromSqlType no longer says the length in "binary(1)" is "not carried over"; it says the length is dropped before matching. The "lowercase to normalize" comment above that switch gets the same wording. The file header describes the new normalisation.

With the new lines, "nvarchar(50)" gives "string" for either language and "NVarChar". "decimal(18,2)" gives "decimal?" and "Decimal". "varbinary(max)" gives "Byte[]" and "VarBinary". "int(10) unsigned" gives "double?" and "Int", the same pair that bare "int unsigned" gives today. The only result that changes for input the old code recognised is in GetSqlDbTypeFromSqlType. There "nchar(1)" now gives "NChar" and "nvarchar(1)" gives "NVarChar", where they used to give the unknown marker. That is exactly the disagreement the task asks to remove.

A test should check the sized forms in both methods for a few groups: strings, decimals and binaries. It should check the MySQL "int(10) unsigned" form and an enum with a value list. It should check that "nchar(1)" now maps in GetSqlDbTypeFromSqlType, and that an unbalanced name like "varchar(" still gives "??UNKNOWN??". Null must still throw, and a non-SQLSERVER version must still return null. Existing bare names must keep their current results for both CSharp and VB, especially "year", "timestamp" and "rowversion", whose mappings differ between the two methods.

Nothing outside the two mapping methods is affected. The public static flags, TestMethod and the goon field are untouched, so callers that read Yearn.Lim see exactly what they see today.

@@ -1,9 +1,10 @@
 /*
  * Maps a database column type name to the text written into generated code.
  * ResolveDbVersionDataType gives a C# or VB type name, and GetSqlDbTypeFromSqlType gives a
- * SqlDbType member name. Both methods lowercase the input with ToLower, so a null type name throws
- * NullReferenceException, and both decide only under the SQLSERVER case. The two mapping methods
- * share no state. Alongside them the class holds public static flags and an instance method that
+ * SqlDbType member name. Both methods lowercase the input with ToLower and drop any parenthesized
+ * length, precision or value list, so "nvarchar(50)" matches like "nvarchar"; a null type name
+ * still throws NullReferenceException, and both decide only under the SQLSERVER case. The two
+ * mapping methods share no state. Alongside them the class holds public static flags and an instance method that
  * writes a static string.
  */
 using System;
@@ -82,9 +83,10 @@
                 case Enums.DBVersion.SQLSERVER:
                     #region Data Types
 
-                    // Matching is case-insensitive because the input is lowercased, so each case
-                    // label must be written in lower case or it never matches.
-                    switch (dataType.ToLower())
+                    // Matching is case-insensitive and ignores any parenthesized length because the
+                    // input is normalized first, so each case label must be written in lower case
+                    // without a length or it never matches.
+                    switch (NormalizeTypeName(dataType))
                     {
                         // "YEAR" or "Year" also land here after lowercasing, so a year column
                         // becomes an integer type.
@@ -107,10 +109,8 @@
                         case "tinyint unsigned":
                             returnType = "byte?";
                             break;
-                        // Names that carry a length are matched only as these exact strings, so
-                        // "nvarchar(2)" falls to the unknown marker.
-                        case "nvarchar(1)":
-                        case "nchar(1)":
+                        // A length such as "nvarchar(2)" or "varchar(max)" is stripped before
+                        // matching, so every sized form lands on its bare name here.
                         case "nchar":
                         case "nvarchar":
                         case "varchar":
@@ -164,8 +164,6 @@
                                 returnType = "Date?";
                             break;
                         case "varbinary":
-                        case "varbinary(1)":
-                        case "binary(1)":
                         case "binary":
                         case "rowversion":
                         case "blob":
@@ -219,8 +217,8 @@
             switch (_dBVersion)
             {
                 case Enums.DBVersion.SQLSERVER:
-                    // lowercase to normalize and ignore
-                    switch (rawSqlType.ToLower())
+                    // lowercase and strip any parenthesized length to normalize and ignore
+                    switch (NormalizeTypeName(rawSqlType))
                     {
                         case "xml":
                             // The verbatim @ prefix changes nothing for these strings; "Xml" is
@@ -244,11 +242,9 @@
                             break;
                         case "varbinary":
                         case "binary":
-                        case "binary(1)":
-                        case "varbinary(1)":
                         case "blob":
-                            // Fixed-length binary and blob names all become VarBinary, so the
-                            // length in "binary(1)" is not carried over.
+                            // Fixed-length binary and blob names all become VarBinary, and the
+                            // length in a name such as "binary(16)" is dropped before matching.
                             returnSqlType = "VarBinary";
                             break;
                         case "tinyint unsigned":
@@ -345,6 +341,31 @@
             // As in ResolveDbVersionDataType, null here means the DBVersion had no branch.
             return returnSqlType;
         }
+
+        /// <summary>
+        /// Brings a raw column type name into the form the case labels use: lower case, with any
+        /// length, precision or value list in parentheses removed and runs of spaces collapsed.
+        /// For example "NVARCHAR(50)" gives "nvarchar", "decimal(18,2)" gives "decimal" and
+        /// "int(10) unsigned" gives "int unsigned". A null name still throws
+        /// NullReferenceException from ToLower.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            string normalized = typeName.ToLower();
+
+            // Only the span from the first "(" to the last ")" is dropped, so a name with a
+            // single parenthesized part keeps the words before and after it; an unbalanced
+            // name is left as it is and falls to the unknown marker.
+            int open = normalized.IndexOf('(');
+            int close = normalized.LastIndexOf(')');
+            if (open >= 0 && close > open)
+            {
+                normalized = normalized.Remove(open, close - open + 1);
+            }
+
+            // Removing the parentheses can leave doubled or trailing spaces, as in "decimal (18,2)".
+            return string.Join(" ", normalized.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
              
     }
 }
